On the title screen the Android back key does nothing, so a player has to leave the game through the system home or recents screen. Pressing back on the main menu should exit the game. One accidental tap should not close it, though. The first press should arm the exit and, where a hint label is wired up, show it. A second press within a short window should quit. If the window runs out, the hint should go away and the next press should count as a first press again.

Right now this screen handles only explicit button callbacks, such as OnPlayClicked, OnInfoClicked, the leaderboard and link buttons, and the two toggles. Nothing in it reads the keyboard, and it has no Update method at all. Unity reports the Android back key as KeyCode.Escape, so a back press on the main menu falls through to nothing here. The main menu is the root of the screen flow: play leads to the hero screen and info leads to the help screen. That makes it the natural place for back to mean "leave the game", and today it has no such meaning.

I want a double-press confirmation instead of quitting on the first press. A single stray tap on a phone's back key would otherwise throw the player out of the app. The confirmation needs two fields. One is the time of the last armed press, lastBackPressTime. The other is the length of the window, quitConfirmWindow, which I make public so it can be tuned on the component the way buttonMusic and buttonSound are wired. I also add an optional public quitHint GameObject that the scene can point at a "press again to exit" label. It is optional because the screen is also built from code through AddScreen in the example scene, where nobody assigns it. Every use therefore checks it against null. Without a hint the feature still works; the first press just arms silently.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A paused game with timeScale at zero would otherwise freeze the window. realtimeSinceStartup is also available on any Unity version that ships NGUI's UIToggleButton. The initial value of lastBackPressTime is float.NegativeInfinity. That way the first press always sees a difference larger than the window, and no special "never pressed" flag is needed.

Take a window of 2 seconds. A press at 10.0 computes 10.0 minus negative infinity, which is positive infinity and not within the window. The press stores 10.0 and shows the hint. A second press at 11.5 gives 1.5, which is at most 2, so the game calls PlayerPrefs.Save and then Application.Quit. If the second press comes at 13.0 instead, the difference is 3.0. At the top of Update the expired window has already hidden the hint, and the press arms again with 13.0. The comparison uses less-or-equal, so a press exactly 2.0 seconds later still quits.

I call PlayerPrefs.Save before quitting. The toggle handlers write "music" and "sound" with SetInt but never flush them. Unity probably flushes on a normal quit, but an explicit save keeps the last toggle safe if the process is torn down abruptly. It adds no new keys and does not change the stored format.

The screen is shown and hidden through NGUITools.SetActive on its own gameObject. While hidden, Update does not run, so the back key on the help or hero screens is left to those screens, which is the right scope. When the screen comes back, though, an armed press or a visible hint from before it was hidden must not linger. NGUITools.SetActive probably also re-enables child objects, and that would turn the hint back on. So I put the reset in a small ResetQuitConfirm helper and call it in Show after the activation line. I call it again at the end of Start, so a hint that is left enabled in the scene starts hidden on first launch.

The rest of the screen keeps its behaviour. The toggle handlers, the PlayerPrefs keys and defaults, and the button callbacks stay as they are, and no public name changes. ScreenManager's mainScreenLogic field and the AddScreen call that creates the screen keep working, because the new public fields have defaults.

A test should check four things. A single Escape press does not quit and does arm the timer. A second press inside the window quits. A second press after the window re-arms instead of quitting, and the hint is hidden once the window has expired. Calling Show after an armed press clears the armed state, so the next press counts as a first press.

@@ -15,6 +15,12 @@
     public UIToggleButton buttonMusic;
     public UIToggleButton buttonSound;
     GameObject guiMusic;
+
+    // Optional label asking the player to press back again to exit.
+    public GameObject quitHint;
+    // Seconds within which a second back press quits the game.
+    public float quitConfirmWindow = 2f;
+    float lastBackPressTime = float.NegativeInfinity;
 
     public void OnPlayClicked()
     {
@@ -63,6 +69,7 @@
     public void Show()
     {
         NGUITools.SetActive(gameObject, true);
+        ResetQuitConfirm();
         screenManager.infoBarLogic.Hide();
         Player.GA.LogScreen("Main Screen");
     }
@@ -95,6 +102,45 @@
         screenManager.helpScreenLogic.Show();
     }
 
+    void ResetQuitConfirm()
+    {
+        lastBackPressTime = float.NegativeInfinity;
+        if (quitHint != null)
+        {
+            NGUITools.SetActive(quitHint, false);
+        }
+    }
+
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (quitHint != null && quitHint.activeSelf && now - lastBackPressTime > quitConfirmWindow)
+        {
+            NGUITools.SetActive(quitHint, false);
+        }
+
+        // The back key (Escape) asks for a second press before quitting,
+        // so a stray tap does not close the game.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (now - lastBackPressTime <= quitConfirmWindow)
+        {
+            PlayerPrefs.Save();
+            Application.Quit();
+            return;
+        }
+
+        lastBackPressTime = now;
+        if (quitHint != null)
+        {
+            NGUITools.SetActive(quitHint, true);
+        }
+    }
+
     void Awake()
     {
         player = GetComponentInParent<Player>();
@@ -112,5 +158,7 @@
         buttonSound.SetPressed(sound);
         SoundPool.soundsEnabled = sound;
         GUISoundPool.soundsEnabled = sound;
+
+        ResetQuitConfirm();
     }
 }
